The test helper that watches for modal windows can either close everything a command opens or hand each window to a callback. A test that wants to follow a dialog through, say answer a question and then confirm the message after it, has to write its own button search and keep track of which window it has reached. Let a test simply state which buttons are to be pressed, in order, while a command runs, and get back what the windows showed. A button that never turns up must fail the test clearly. Existing tests must behave as they do now.

The Windows class polls with a timer, and on each tick it walks every open form whose Modal is true, adds a line to Seen and closes the form unless the optional handle callback claims it. That suits a test that only cares that a message appeared. It is awkward for a test that wants a command to carry on past a question, because closing a dialog is usually the same as declining it, and the only other route is a hand-written callback.

Such callbacks already exist: one test looks among form.Controls for the single Button whose text is OK, clicks it and returns true. That works for one window with one button directly on the form. For two windows in a row the callback needs a counter or a test on the caption, and it must return false at the right moment. If it always returns true and the window stays open, the window is recorded again on every tick and nothing ever ends the modal loop.

So I want the list of button captions to be the input. The natural home is Windows itself, since it owns the timer and the record. I prefer a static factory, Pressing, over a public constructor taking params strings: new Windows() is in use today, and a second public constructor callable with no arguments would make that call harder to read. Behind the factory sits a private constructor that takes a queue and chains to the existing one with a lambda, so the recording and closing logic is reused and not written twice.

The rule for matching is that the next caption waits until a window offers it. A window without that button is closed exactly as an unclaimed window is today, and the caption stays at the head of the queue. Take Pressing("Yes", "OK") and a command that shows an information box with only OK, then a Yes/No question, then a box with OK. The first box is closed, the question gets Yes, the last box gets OK, and Seen holds three entries. With plain new Windows() all three are closed, so the question never receives a yes.

The alternative is to consume one caption per window whether it matches or not. That is stricter, but one mismatch shifts every later answer onto the wrong window, and the failure then shows up far from its cause. With the waiting rule the first leftover caption is exactly the one that was not found, which makes a better message. A test that cares about the number of windows still has Seen to compare.

Finding the button needs two refinements over the existing callback. A button inside a panel is not in form.Controls, so the search has to go down through child controls; for a dialog whose OK sits in a Panel, form.Controls.OfType<Button>() yields nothing, while the recursive walk finds it. Captions may also carry a mnemonic, so "&Yes" should match "Yes", and I strip the ampersand before comparing. I also require CanSelect, because PerformClick does nothing on a disabled or hidden button and the caption would otherwise count as pressed.

Nested windows need the most care. PerformClick does not return until the click handler is done, so a handler that shows a message box blocks inside the tick while a new modal loop runs. The timer probably ticks again in there, and at that point both forms are modal. The present loop would treat the outer form as well, which would spend the next caption on the wrong window. When buttons are being pressed, I therefore deal only with the last modal form in Application.OpenForms, which is in all likelihood the one opened last. For the same reason the caption leaves the queue before the click and not after it.

Restricting the loop must not touch the other two uses of the class. Waiting returns the full modal list when _buttons is null, which is the case for new Windows() and for a callback, so those see the same forms in the same order. Seen also keeps its format: I do not extend the recorded text to nested controls, since a test compares the entries literally and longer strings would break it.

Termination matters too. If a button does not close its window, say because the dialog rejects the input, the next tick finds the same form again, records it a second time and offers it the next caption. Once the queue is empty, or the wanted button is missing, the window is closed. No list of captions leaves a window waiting for an answer forever by itself, and the second entry in Seen tells the test that the dialog came back.

A missing button has to be loud. Throwing from the tick would land in the message loop and not in the test, and throwing from Dispose could hide the real exception. So there is an explicit CheckAllPressed that throws an InvalidOperationException naming the leftover captions and the windows seen. To spare every test from remembering it, a second Run on TestShare takes an out list and the captions, runs the command through the existing Run, and makes the check before returning the Result. Because of its out parameter, calls such as Run(new About()) still bind to the one-argument method.

What tests should pin down is a small form with OK inside a panel being accepted, a click that opens a message box handing the next caption to that box, and a caption that no window offers ending in the exception with that caption in its text. The mnemonic case, "&Yes" against "Yes", is worth one more. The nested case also confirms the two things I infer here, that the timer ticks during a click and that the open forms are listed in opening order.

@@ -68,6 +68,21 @@
 
         protected GeneralLicense Read() => (GeneralLicense)ApplicationData.DeserializeLicenceFromPath(typeof(GeneralLicense), LicenceFile, Key());
 
+        /// <summary>
+        /// Runs the command while the named buttons are pressed, in order, in the windows it opens.
+        /// Fails if one of them never came up; seen gets what the windows showed.
+        /// </summary>
+        protected static Result Run(IExternalCommand command, out List<string> seen, params string[] buttons)
+        {
+            using (Windows windows = Windows.Pressing(buttons))
+            {
+                Result result = Run(command);
+                seen = windows.Seen;
+                windows.CheckAllPressed();
+                return result;
+            }
+        }
+
         protected static Result Run(IExternalCommand command)
         {
             string message = "";
@@ -77,18 +92,20 @@
 
     /// <summary>
     /// Records every modal window (dialogs, message boxes) the code opens as "caption: texts" and
-    /// closes it, unless handle says it dealt with the window.
+    /// closes it, unless handle says it dealt with the window. Pressing answers the windows with
+    /// buttons instead; a window that stays open after its button is recorded again.
     /// </summary>
     public sealed class Windows : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 100 };
+        private readonly Queue<string> _buttons;
         public readonly List<string> Seen = new List<string>();
 
         public Windows(Func<Form, bool> handle = null)
         {
             _timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                foreach (Form form in Waiting())
                 {
                     Seen.Add(form.Text + ": " + (form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form)
                         ?? string.Join(" | ", form.Controls.Cast<Control>().Select(c => c.Text))));
@@ -99,7 +116,52 @@
             _timer.Start();
         }
 
+        private Windows(Queue<string> buttons) : this(form => Press(form, buttons))
+        {
+            _buttons = buttons;
+        }
+
+        /// <summary>
+        /// Presses the buttons with these captions, in order. A window that does not offer the next
+        /// one is closed, and the button waits for a later window.
+        /// </summary>
+        public static Windows Pressing(params string[] buttons)
+        {
+            return new Windows(new Queue<string>(buttons));
+        }
+
         public string Single => Seen.Single();
+
+        /// <summary>Throws if a button given to Pressing has not been pressed.</summary>
+        public void CheckAllPressed()
+        {
+            if (_buttons != null && _buttons.Count > 0)
+                throw new InvalidOperationException("Not pressed: " + string.Join(", ", _buttons) + "; windows seen: " + string.Join("; ", Seen));
+        }
+
+        /// <summary>The windows to deal with now: all modal ones, or only the last opened when pressing buttons.</summary>
+        private List<Form> Waiting()
+        {
+            List<Form> modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+            return _buttons == null ? modal : modal.Skip(modal.Count - 1).ToList();
+        }
+
+        private static bool Press(Form form, Queue<string> buttons)
+        {
+            Button button = buttons.Count == 0 ? null : Inside(form).OfType<Button>()
+                .FirstOrDefault(b => b.CanSelect && b.Text.Replace("&", "") == buttons.Peek());
+            if (button == null)
+                return false;
+            // Taken before the click, which may open a window that is to get the next button.
+            buttons.Dequeue();
+            button.PerformClick();
+            return true;
+        }
+
+        private static IEnumerable<Control> Inside(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Inside(c)));
+        }
 
         public void Dispose()
         {
